The list of file names, and the list of names with notes, always cover every scale configuration in the database. There is no way to ask for the files of a single configuration. When two configurations both hold a file with the same name, the note shown may belong to the other one. Let a caller optionally restrict either list to one scale configuration. Names and notes must then both come from that configuration only, and a configuration without files should give an empty list. Calls that name no configuration must keep returning what they return today.

Both list methods work over the whole table. LoadNameList selects Name with GROUP BY Name and no WHERE clause, so each distinct name appears once no matter which scale configuration it belongs to. LoadNameNoteList groups the same way and then asks LoadLastNote for the note of each name. That query filters on Name alone. None of the three takes a scale configuration, although every row carries a ScaleConfigId.

The missing names filter is only an inconvenience, but the note is where the result can mislead. LoadLastNote keeps the note of the last matching row the reader yields, and "matching" means the same name anywhere in the table. Filtering the names alone would therefore be half a solution: the list would show the right names and could still attach a note written for a different configuration. The restriction has to reach the note lookup as well.

Take configuration 1 with a file BROILERS noted "hall A", and configuration 2 with BROILERS noted "hall B" and a file LAYERS. Today LoadNameList gives BROILERS and LAYERS, and LoadNameNoteList gives BROILERS the note "hall B" if the reader yields that row last. With the new lines, LoadNameList(1) gives only BROILERS, and LoadNameNoteList(1) pairs it with "hall A", because the row of configuration 2 no longer matches. LoadNameList() without an argument still gives both names.

I make the configuration an optional long? parameter that defaults to null on the two public methods. Database calls both of them with no argument, and those calls keep compiling and keep meaning "all configurations". I prefer null to a marker such as 0 or -1, because any number passed is then treated as a real id and nobody has to know a reserved value. LoadLastNote is private, so there I make the parameter mandatory: a call that forgets to pass the configuration on fails to compile instead of quietly returning a note from elsewhere.

LoadFileList already selects by configuration, so a caller could load the files and pick out the names. That rebuilds every File with its settings just to read two strings, and each caller would have to repeat the grouping and sorting. Keeping the filter in SQL, as a bound @ScaleConfigId parameter, leaves both jobs where they already are. Two separate methods for the restricted lists would duplicate the reading code for one extra condition.

The present methods stack the command and the reader in two adjacent using statements, which leaves no room to add a parameter before ExecuteReader runs. Both need the same grouped names, so I put the query in a small private method, CreateNameCommand, which builds the text and binds the id when there is one. The stacked using statements stay, and the caller still disposes the command. LoadNameNoteList currently selects Note next to Name in that first query, but the notes it returns are filled in through LoadLastNote, so selecting Name alone is enough for both lists.

The edge cases follow from the condition. A configuration that has no files, or an id that does not exist, matches no rows, so both lists come back empty without an exception. Within one configuration two rows may still share a name; GROUP BY merges them as before, and the note is again the last one in reader order, now among that configuration's rows only. Sorting does not change, and neither does the cost of one query for the names plus one per distinct name. The summary of LoadNameList says it spans all configurations, which now holds only when none is given, so the comments need to say so.

A test should store the two configurations above and check four things: the restricted name list for each, the restricted notes with "hall A" and "hall B" on the right side, an empty result for an unknown id, and the unrestricted lists still containing both names. The note check matters most, since it is the one that fails if the configuration is applied to the names but not handed on to LoadLastNote.

@@ -444,17 +444,37 @@
         }
 
         /// <summary>
-        /// GROUP BY Name yields each distinct name once across all scale configurations. The final
-        /// order comes from List&lt;string&gt;.Sort with the default string comparer, not from the
-        /// database.
-        /// </summary>
-        public List<string> LoadNameList()
-        {
-            using (var command = Factory.CreateCommand(
+        /// Builds the query that yields each distinct file name once, either across all scale
+        /// configurations (null) or within the given one. The caller disposes the command.
+        /// </summary>
+        private DbCommand CreateNameCommand(long? scaleConfigId)
+        {
+            DbCommand command = Factory.CreateCommand(
                 "SELECT Name FROM "
                     + TableName
-                    + " GROUP BY Name"
-            ))
+                    + (scaleConfigId.HasValue
+                        ? " WHERE ScaleConfigId = @ScaleConfigId"
+                        : "")
+                    + " GROUP BY Name");
+            command.Parameters.Clear();
+            if (scaleConfigId.HasValue)
+            {
+                command.Parameters.Add(
+                    Factory.CreateParameter(
+                        "@ScaleConfigId", scaleConfigId.Value));
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Returns each distinct name once, across all scale configurations unless scaleConfigId
+        /// restricts the list to one of them. The final order comes from List&lt;string&gt;.Sort
+        /// with the default string comparer, not from the database.
+        /// </summary>
+        public List<string> LoadNameList(long? scaleConfigId = null)
+        {
+            using (var command = CreateNameCommand(scaleConfigId))
             using (var reader = command.ExecuteReader())
             {
                 var nameList = new List<string>();
@@ -471,17 +491,27 @@
         /// <summary>
         /// Each read overwrites note, so the result is the Note of the last matching row the reader
         /// yields, and an empty string when no row matches. No ORDER BY is given, so "last" means
-        /// reader order.
-        /// </summary>
-        private string LoadLastNote(string name)
-        {
-            using (var command = Factory.CreateCommand(
-                "SELECT Note FROM " + TableName + " WHERE Name = @Name")
+        /// reader order. With a scaleConfigId, only rows of that configuration match.
+        /// </summary>
+        private string LoadLastNote(string name, long? scaleConfigId)
+        {
+            using (var command = Factory.CreateCommand(
+                "SELECT Note FROM " + TableName + " WHERE Name = @Name"
+                    + (scaleConfigId.HasValue
+                        ? " AND ScaleConfigId = @ScaleConfigId"
+                        : ""))
             )
             {
                 command.Parameters.Clear();
                 command.Parameters.Add(
                     Factory.CreateParameter("@Name", name));
+                if (scaleConfigId.HasValue)
+                {
+                    command.Parameters.Add(
+                        Factory.CreateParameter(
+                            "@ScaleConfigId", scaleConfigId.Value));
+                }
+
                 using (var reader = command.ExecuteReader())
                 {
                     var note = "";
@@ -499,16 +529,12 @@
         /// Builds one NameNote per distinct file name, sorted with NameNote.CompareByName, and
         /// fills each one with the note from LoadLastNote. The first reader is disposed before the
         /// per-name queries run, and one query runs per name, so 3 distinct names cost 4 queries in
-        /// all.
-        /// </summary>
-        public List<NameNote> LoadNameNoteList()
+        /// all. A scaleConfigId restricts both the names and the notes to that configuration.
+        /// </summary>
+        public List<NameNote> LoadNameNoteList(long? scaleConfigId = null)
         {
             var noteList = new List<NameNote>();
-            using (var command = Factory.CreateCommand(
-                "SELECT Name, Note FROM "
-                    + TableName
-                    + " GROUP BY Name"
-            ))
+            using (var command = CreateNameCommand(scaleConfigId))
             using (var reader = command.ExecuteReader())
             {
                 while (reader.Read())
@@ -523,7 +549,7 @@
             
             foreach (var nameNote in noteList)
             {
-                nameNote.SetNote(LoadLastNote(nameNote.Name));
+                nameNote.SetNote(LoadLastNote(nameNote.Name, scaleConfigId));
             }
             
             return noteList;
